After game over the doll still responds to taps: each tap keeps flipping the leg and publishing it to the child parts. If no tap came before game over, a tap also switches the physics on mid-flash. Taps should do nothing once the game is over.

On Play, `setAct` installs an `_Update` handler that reads the mouse button. On each press it flips `act` and pushes it through `_StreamActLeg`. On the first press it also switches every rigidbody's simulation on. The GameOver subscription only sets `isPlaying` to false and then freezes, flashes and later drops the bodies. Nothing there touches `_Update`, so the handler stays installed through the whole death sequence. `isPlaying` only gates the pause subscriptions. It does not stop the handler itself.

Two things go wrong as a result. Say the player taps three times (Right, Left, Right) and dies. A tap during the flash or the fall flips `act` to Left and publishes it. The centre-of-gravity part probably still reacts to that while the body should be inert. Now say game over arrives before any tap. `isStart` is still false, so the first tap during the flash sets `simulated = true` on every body. That happens before `DeadEffectSec` has passed, while the parts are meant to hang still. Once the handler is removed, neither tap publishes anything or changes simulation. The bodies only start simulating when the delayed step turns them back on.

The pause path already removes the handler with `SetNothing()`, so the fix calls the same method at the top of the GameOver handler. I prefer this to putting an `isPlaying` check inside the handler. Clearing `_Update` matches what pause does and stops the per-frame polling entirely. Resuming cannot bring the handler back, because the resume subscription requires `isPlaying`, which is now false.

If game over arrives while paused, the handler is already `SetNothing`, and calling it again should be harmless. The file's header comment describes the game-over sequence, so it needs to say that taps stop there too. A test should drive Play, then GameOver, then simulate a tap. It should check that `OnActionLeg` emits nothing, and that the rigidbodies stay unsimulated until `DeadEffectSec` elapses.

@@ -2,7 +2,8 @@
  * Controls the doll's rigidbodies across the game's states and turns taps into alternating leg
  * actions. The bodies stay frozen until the first tap after Play begins; each tap then flips
  * between left and right and publishes the leg on a stream that child parts, such as the
- * centre-of-gravity component, read through IObservableAction. On game over the doll is frozen,
+ * centre-of-gravity component, read through IObservableAction. On game over the tap handler is
+ * removed, so later taps publish no leg and cannot start the simulation; the doll is then frozen,
  * flashed, then dropped under gravity. Pause and resume remove and reinstall the tap handler.
  * GetDataDoll hands the serialized DataDoll asset to the children through IDeliveryDataDoll.
  */
@@ -88,6 +89,13 @@
             {
                 isPlaying = false;
 
+                // The tap handler installed on Play stays in _Update until something removes it.
+                // Left in place, a tap during the flash or the fall would still flip the leg and
+                // publish it to the children, and after a game over before the first tap it would
+                // switch simulation on while the parts should hang still. With isPlaying now
+                // false, a resume cannot reinstall it either.
+                SetNothing();
+
                 colles.ForEach(c =>
                 {
                     c.enabled = false;
